The fade time and summary tests only cover the "selected for writing" path. A fade time saved to a cfg file with its modify box left unticked is never checked on reload. A summary item whose flag is false is never checked to leave the output voltage box clear. A regression that ticks these boxes on its own would write settings the user never chose, so both cases need tests.

The fade time test sets "78" and reads it back. Before the modify checkbox is ticked, GetFadeTimeValue returns false. It then ticks checkModifyFdTim, saves with SaveCFGFadeTime, reloads into a fresh control with UpdateCFGFadeTime, and expects GetFadeTimeValue to return true. That test only proves that a ticked box survives the round trip. If the cfg loader always ticked the box, or always reported the value as selected, it would still pass. That is the failure a user would feel: a cfg saved without fade time changes would, after reload, push a fade time to the device anyway.

The summary test has the same one-sided shape. It builds an ItemSummy named "Modify Output Voltage" with ItemSuyBoolFg = true and asserts that checkVotWR is ticked after setItemConditions. Nothing asserts the opposite. Code that ticked checkVotWR whenever the item is merely present in lstClsSuyInfo would pass unnoticed, and the summary is exactly where a user checks what is about to be written.

So I am adding two facts, one per area, both about the unselected state. I could have turned the existing tests into theories over the checked state. But each existing test carries extra assertions that only make sense on the ticked path: the restored value "78", the "FF" fallback to "00", and the label texts. Separate small facts keep those intact and make each failure name its own case. I don't tighten or drop any existing check.

In the new fade test, SetFadeTimeValue("78") must still return true, as it does in the existing test, so the control holds a valid value. The box is left unticked, saved to a temp file, and reloaded into a new UserFadeTime. Today a reload of a ticked save gives GetFadeTimeValue → true. For the unticked save the new test expects false, and expects checkModifyFdTim on the restored control to be unchecked. I deliberately do not assert the restored value string, because whether the cfg keeps the byte when the box is off is probably an implementation choice I should not pin. The temp file is deleted the same way as in the existing test.

In the new summary test, the item has the same name and the same "Set Voltage", "Max Current" and "Driver Max Current" entries, but ItemSuyBoolFg = false. With ItemSuyBoolFg = true the existing test expects checkVotWR.Checked to be true. With false the new test expects it to be false. I only assert the checkbox and not the label texts, since whether labels are filled for an unflagged item is probably not meant to be fixed by a test. GlobalClass.lstClsSuyInfo is shared static state, so the test clears it before adding the item and again at the end, as its neighbour does.

@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void FadeTimeCfgKeepsAnUncheckedModifyBoxUnchecked()
+        {
+            var fade = Shown(new UserFadeTime());
+            Assert.True(fade.SetFadeTimeValue("78"));
+
+            string path = Path.GetTempFileName();
+            fade.SaveCFGFadeTime(path);
+            var restored = Shown(new UserFadeTime());
+            restored.UpdateCFGFadeTime(path);
+            string value = "";
+            Assert.False(restored.GetFadeTimeValue(ref value));
+            Assert.False(Ui.Get<CheckBox>(restored, "checkModifyFdTim").Checked);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void SummaryShowsTheOutputVoltageItem()
         {
             var item = new ItemSummy { ItemSummyName = "Modify Output Voltage", ItemSuyBoolFg = true };
@@ -77,6 +93,21 @@
             Assert.True(Ui.Get<CheckBox>(summary, "checkVotWR").Checked);
             Assert.Equal("48.0V", Ui.Get<Label>(summary, "labelSumMaxVot").Text);
             Assert.Equal("2.10A", Ui.Get<Label>(summary, "labelTextMaxCur").Text);
+            GlobalClass.lstClsSuyInfo.Clear();
+        }
+
+        [Fact]
+        public void SummaryLeavesTheOutputVoltageUncheckedWhenNotFlagged()
+        {
+            var item = new ItemSummy { ItemSummyName = "Modify Output Voltage", ItemSuyBoolFg = false };
+            item.ItemdicSuyFun["Set Voltage"] = "48.0V";
+            item.ItemdicSuyFun["Max Current"] = "1.05A";
+            item.ItemdicSuyFun["Driver Max Current"] = "2.10A";
+            GlobalClass.lstClsSuyInfo.Clear();
+            GlobalClass.lstClsSuyInfo.Add(item);
+            var summary = Shown(new UserSummary(new ItemConditions()));
+            summary.setItemConditions();
+            Assert.False(Ui.Get<CheckBox>(summary, "checkVotWR").Checked);
             GlobalClass.lstClsSuyInfo.Clear();
         }
 
